The breadth event fires whenever the raw RSI count drops under 50, so one bar of scattered votes is enough to mark a bar even when the count recovers on the next. The formula already works out a three-bar average of the count, but nothing uses it. Let whoever creates the formula choose, through a SmoothingBars setting, how many bars the count is averaged over before the cross is tested. Left alone, the signal, title and description must stay as they are. A smoothed instance should say so in its title and description, and lengths below 1 should be refused.

The formula adds ten 0/1 votes, multiplies by 10 to get Total, and marks a bar through CROSSBELOW(Total,50). Total therefore moves only in steps of 10, and a few votes flipping on the same bar can carry it across the level in one go. Right after Total, the code computes TotalA as MA(Total,3), names it and styles it red, but Event reads Total and the returned package holds only Event. The average has no effect on what the caller gets.

The need is a way to ask for a calmer signal without losing the present one. The intermediate value is already there; what is missing is a choice of which series the cross test reads. I make that choice a public integer property, SmoothingBars, starting at 1. Plain C# is enough for this: code that creates the formula sets the property before calling Run. The base class may well have its own mechanism for user parameters, but nothing here shows one in use, so I do not lean on it. Whether a chart dialog picks the property up by itself still has to be checked.

A simpler route would be to point Event at TotalA and stop there. That would change the marked bars for everybody who uses the formula today, which is not acceptable for a signal people may already trade or chart on. A boolean that switches to the existing three-bar average would be safe, but it freezes a length that has no special standing, and a number costs hardly more. I leave the level at 50 because the class name carries it.

At the default I want the same calculation as now, not merely an equivalent one. So a local called Signal starts out as Total, and only when the length is above 1 does the code build TotalA and let Signal point to it. I do not call MA with a length of 1, because that would rest the default result on how the library treats that case. Skipping TotalA at the default loses nothing, as it never reaches the package. When it is built, it keeps its name and its style.

Take a count of 70, 70, 70, 30, 70. Under the present lines the fourth bar is marked, because Total goes from 70 to 30. With SmoothingBars at 1 that remains so. With SmoothingBars at 3 the averages on the last three bars are 70, 56.67 and 56.67, so the series never gets below 50 and no bar is marked.

Now take 70, 70, 70, 30, 30, where the drop holds. The raw test again marks the fourth bar. The three-bar averages are 70, 56.67 and 43.33, so the smoothed test marks the fifth bar instead. That one-bar delay is the price of the filter, and it is why smoothing has to be something the caller asks for. Longer lengths will generally wait longer, and the opening bars depend on how MA fills its warm-up, which is worth checking with the library.

A length of zero or less has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly falling back to the raw count. I write the exception with its System prefix, which avoids a further import. The title and description need attention too: LongName is always "Event" and Description is always empty, so a raw and a smoothed instance on one chart could not be told apart. With a length of 3 they become "Event MA3" and a sentence giving the length; at 1 both strings stay exactly as they are, in case something looks the formula up by title. The header comment and the worked example beside the cross test also have to mention the setting.

A test should pin the default first: same marked bars, "Event" as the title and an empty description. Then it should run the two sequences above at length 3, expecting no mark for the first and a mark on the fifth bar for the second. Finally it should check that setting 0 throws and leaves the earlier length in place, since the assignment comes after the check.

@@ -2,7 +2,8 @@
  * Flags the bars where a breadth count of ten close-based RSI readings, with periods 6 through 60
  * in steps of 6, crosses below the fixed level 50. Each RSI becomes a 0/1 vote for being at or
  * above 50. The votes are summed and scaled by 10 into Total, and a cross-below test against 50
- * gives Event, the single returned series, styled red.
+ * gives Event, the single returned series, styled red. Setting SmoothingBars above 1 runs the
+ * test on a moving average of Total instead of on Total itself.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,6 +15,21 @@
 	public class HK_Oracle_Bands_RSI_6_Thru_60_XB50 : FormulaBase
 	{
 		public HK_Oracle_Bands_RSI_6_Thru_60_XB50() { }
+
+		private int smoothingBars = 1;
+
+		// Length of the moving average applied to Total before the cross-below test.
+		// The default of 1 tests Total itself. Set it before calling Run.
+		public int SmoothingBars
+		{
+			get { return smoothingBars; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "SmoothingBars must be 1 or more.");
+				smoothingBars = value;
+			}
+		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -66,21 +82,35 @@
 			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
-			FormulaData TotalA = MA(Total,3);
-			TotalA.Name="TotalA";
-			TotalA.SetAttrs("Width2,ColorRed");
+			// Signal is the series the cross test reads: Total, or its average when smoothing is on.
+			FormulaData Signal = Total;
+			if (smoothingBars > 1)
+			{
+				FormulaData TotalA = MA(Total,smoothingBars);
+				TotalA.Name="TotalA";
+				TotalA.SetAttrs("Width2,ColorRed");
+				Signal = TotalA;
+			}
 			// Example: Total at 70 on one bar and 30 on the next, after four votes turn to 0,
-			// drops under 50 and marks the second bar.
-			FormulaData Event = CROSSBELOW(Total,50);
+			// drops under 50 and marks the second bar when SmoothingBars is 1.
+			// With SmoothingBars at 3, Total at 70, 70, 70, 30, 70 averages no lower than 56.67
+			// and marks nothing.
+			FormulaData Event = CROSSBELOW(Signal,50);
 			Event.Name="Event";
 			Event.SetAttrs("ColorRed");
 
 			return new FormulaPackage(new FormulaData[]{Event},"");
 		}
 
-		public override string LongName { get { return "Event"; } }
+		public override string LongName
+		{
+			get { return smoothingBars > 1 ? "Event MA" + smoothingBars : "Event"; }
+		}
 
-		public override string Description { get { return ""; } }
+		public override string Description
+		{
+			get { return smoothingBars > 1 ? "Breadth count averaged over " + smoothingBars + " bars crosses below 50" : ""; }
+		}
 
 	}
 }
